Once a web gift card order is marked deleted locally, nothing lets the program read it again, even though its row, including any issued card number, is still stored. Staff holding a physical card therefore cannot trace it to the order it came from. Allow local orders to be looked up by issued card number, deleted ones included, newest first. A blank number should find nothing. The normal order list must stay as it is.

GetEGiftCardInfo runs one fixed query, with WHERE deleted = 0, and maps each row through FromRow. The comment beside it says that rows marked by deleteEGiftCardFromDB are skipped, so marking an order deleted hides it without removing it. The gift card window calls deleteEGiftCardFromDB on an order, and it also stores a card number on an order through updateGiftCardToDB. An order can therefore probably carry a card number and be deleted at once, and that is exactly the order someone would want when a card comes back across the counter. A caller cannot filter the loaded list for it, because the row never reaches that list.

I want a separate method, GetEGiftCardInfoByNumber, rather than an optional argument on GetEGiftCardInfo. The two reads differ in more than a filter: one leaves deleted orders out, the other has to include them. With an optional argument, a blank scan would also quietly turn into a request for the whole list. Both reads need the same connection handling, mapping and message box, so I move that body into a private ReadLocal that takes the query, the list, the name for the error caption and any parameters. This is the same arrangement the header comment describes for ReadCloud. That comment currently says local reads use GetEGiftCardInfo, so it has to name ReadLocal instead.

Take a row with giftcard_number "5001", subtotal 25.50 and deleted 1. Today GetEGiftCardInfo leaves it out, and there is no other local read to ask. Afterwards GetEGiftCardInfo still leaves it out, while a lookup for "5001" returns one order with GiftcardNumber "5001" and Cardvalue 25.5. If a second order carries the same number, both come back, the one with the later createdAt first. The ordering relies on the createdAt column, which the table definition should provide; a store with an older table still has to be checked.

The blank case needs care. Orders with no card yet probably hold an empty number, so a plain equality test on "" would return all of them as if they matched. The query therefore also requires giftcard_number <> '', and a null argument is bound as an empty string, so both give an empty list and true. The card number travels as a SqlParameter. The returned objects do not say whether an order is deleted, which is acceptable for tracing a card, and I state in the method's summary that deleted orders are included.

Existing callers keep the same signature, the same query text and the same "Error : GetEGiftCardInfo" caption, since the caption is now built from the name passed in. The list is still cleared first in both reads. A test should pin down that a deleted order is found by its number but stays out of the normal list, that "" and null find nothing even when unissued orders exist, that two orders sharing a number come back newest first, and that an unknown number empties a list that already held something.

@@ -1,8 +1,8 @@
 /*
  * Keeps web-bought gift card orders in step between this store's cloud MySQL table and a local SQL
  * Server copy. Cloud reads go through ReadCloud, which always binds the store code;
- * updateCloudGiftcardInfo writes the sync status and issued card data back. Local reads use
- * GetEGiftCardInfo, and local writes go through LocalCommand. FromRow maps a row by column names
+ * updateCloudGiftcardInfo writes the sync status and issued card data back. Local reads go through
+ * ReadLocal, and local writes go through LocalCommand. FromRow maps a row by column names
  * passed in, so one mapping serves both tables although their column names differ. Each method
  * opens and closes its own connection; read and cloud-write errors show a message box and give
  * false, while local write errors reach the caller.
@@ -168,6 +168,28 @@
         /// </summary>
         public bool GetEGiftCardInfo(List<GiftCardWeborder> list)
         {
+            // Rows marked by deleteEGiftCardFromDB are skipped. New rows pass this filter
+            // because the deleted column defaults to 0.
+            return ReadLocal("SELECT * FROM giftcard_weborders WHERE deleted = 0", list, "GetEGiftCardInfo");
+        }
+
+        /// <summary>
+        /// Loads the local orders whose issued card number is parGiftcardNumber into list, newest
+        /// first. Deleted orders are included, so a card can still be traced to its order.
+        /// </summary>
+        public bool GetEGiftCardInfoByNumber(List<GiftCardWeborder> list, string parGiftcardNumber)
+        {
+            // An order without a card has an empty number, so an empty search must match nothing.
+            return ReadLocal("SELECT * FROM giftcard_weborders WHERE giftcard_number = @giftcard_number AND giftcard_number <> '' ORDER BY createdAt DESC",
+                list, "GetEGiftCardInfoByNumber", new SqlParameter("@giftcard_number", parGiftcardNumber ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reads local rows into list and maps them with the local column names; caller is the
+        /// method name shown in the caption of the error message.
+        /// </summary>
+        private bool ReadLocal(string query, List<GiftCardWeborder> list, string caller, params SqlParameter[] parameters)
+        {
             // Cleared first, so a failed connection or query leaves an empty list.
             list.Clear();
             DB db = new DB();
@@ -177,16 +199,16 @@
                     return false;
                 db.DbOpen();
                 DataTable table = new DataTable();
-                // Rows marked by deleteEGiftCardFromDB are skipped. New rows pass this filter
-                // because the deleted column defaults to 0.
-                new SqlDataAdapter("SELECT * FROM giftcard_weborders WHERE deleted = 0", db.conn).Fill(table);
+                SqlDataAdapter adapter = new SqlDataAdapter(query, db.conn);
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(table);
                 foreach (DataRow row in table.Rows)
                     list.Add(FromRow(row, "egiftcard_id", "transaction_id", "subtotal", "giftcard_number", "sync_status"));
                 return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error : GetEGiftCardInfo", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(e.Message, "Error : " + caller, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             finally
